The scanner's speed can be set to high or low, but nothing reads it back. The only hint is a remark that the speed shows in the first rate of the unit's rate list. That leaves every caller to know the four rate tables and compare numbers on its own. Callers need a proper way to ask a unit, with firmware that has rate lists, whether it runs at high or low speed. They also need to tell the speed from a rate list they already hold. A list that matches none of the known tables should be reported, not guessed.

Today the speed is write-only. `SetHiLoPressureSamplingRate` sends `HILO` with a bool, and its own comment says there is no reader and that the speed shows in the first rate of `GetPressureSamplingRates`. The class already holds what is needed to decode that: four public tables, `PressureSamplingRatesHi`, `PressureSamplingRatesHiEvery`, `PressureSamplingRatesLo` and `PressureSamplingRatesLoEvery`. They are built by `Rates(step)` with steps 10, 5, 2 and 1. `GetPressureSamplingRates` documents that the unit answers one of those tables, depending on its speed and temperature sampling.

So the knowledge of how a rate list maps to a speed sits in this class, but it is never put to use here. Settings code elsewhere fetches the rates through `RepeatAsync` with a reconnect callback. It probably works out the speed itself, or it keeps its own flag that can drift from the unit. Both are weaker than asking the unit.

I want two things. The first is a static method that takes a rate list already in hand and says whether it is a high-speed table, a low-speed table, or neither. The second is an instance reader that fetches the list from the unit and applies that method. The static method matters because the settings code already holds the list after fetching it, and a second `RATES` round trip would be wasteful. The list is long enough that the existing method already has special timeout handling.

For the static method I return `bool?`. True means the list agrees with `PressureSamplingRatesHi` or `PressureSamplingRatesHiEvery`, false means it agrees with one of the two low tables, and null means it agrees with none. The null case covers an empty list, which `ParseRates` produces for a blank answer. It also covers a list with entries that fit no table. Returning null instead of throwing lets settings code fall back as it sees fit. The instance reader is stricter: a unit that answers an unrecognisable list gets a `FormatException`. That matches how `ParseTableIndex` and `ReadCurrentRange` treat answers they cannot read.

The comment suggests looking only at the first rate. That alone would separate the tables, since their first entries are 10, 5, 2 and 1, so no two tables share a first entry. Still, I prefer checking the whole list against the table, entry by entry. A garbled answer or a unit whose list follows some other rule would then show up as null instead of being silently read as a speed. I allow the list to be shorter than the 256-entry tables, so a unit that answers only part of its table still reads correctly. A list longer than `RateCount` cannot be one of them and gives false from the helper. Because the first entries all differ, a list can match at most one table, and the order of the checks cannot change the result.

Here are some examples. The list 10,20,30 matches the start of `PressureSamplingRatesHi` and gives true. The list 5,10,15 matches `PressureSamplingRatesHiEvery` and also gives true. The lists 2,4,6 and 1,2,3 give false. An empty list gives null. The list 10,25 starts like the high table but breaks at the second entry, so it gives null. For the same list the new reader throws "Not a list of pressure sampling rates: 10,25". Under the present code none of these inputs has a reader at all. A caller looking only at the first rate would read 10,25 as high speed.

The instance reader takes the same `reconnectOnTimeout` and `reconnect` parameters as `GetPressureSamplingRates` and passes them straight through. A timeout then still reopens the link before it propagates, so a caller's `RepeatAsync` asks again on a fresh link, as the existing comment describes. I name it `ReadHiLoPressureSamplingRate` to pair with the existing setter. I place it right after `GetPressureSamplingRates`, since it is built on that call. Like that call, it needs `MinSamplingListVersion`, and its comment says so. It also notes that older firmware has only the high speed, in line with the existing remark that older firmware has only `PressureSamplingRatesHi`.

The comparison itself goes in a private helper in the Parsing region, next to `ParseRates`. It returns false when the list is longer than the table, and otherwise compares each entry in turn. I take `IList<int>` so that both the `List<int>` from `GetPressureSamplingRates` and a plain array work. `System.Collections.Generic` is already imported, so no new using is needed. The exception message uses `string.Join` over the ints, which the framework supports for any enumerable.

The comment on `SetHiLoPressureSamplingRate` becomes false once a reader exists. I rewrite it to point at the new reader while keeping the note that the setter changes the unit's rate list. No other comment claims there is no reader. The table comments and the firmware-version comments stay true as they are.

Nothing existing changes behaviour. `GetPressureSamplingRates`, `ParseRates`, the tables and the setter send and parse exactly what they did, and no protocol command is added: the reader only reuses `RATES`. Every current caller keeps compiling and keeps getting the same values. The simulator stub picks between `PressureSamplingRatesHiEvery` and `PressureSamplingRatesHi`, and the settings code copies the tables into lists. Neither touches anything I alter.

A test should pin down several cases. Each of the four tables, whole and cut short, maps to the right answer. An empty list gives null. A list that diverges after a matching first entry gives null. A list longer than the tables gives null. The reader should be checked against a simulated unit at both speeds. A malformed answer should raise `FormatException`, and a timeout should still invoke the reconnect callback once before rethrowing.

@@ -109,6 +109,29 @@
         public static readonly int[] PressureSamplingRatesLoEvery = Rates(1);
 
         /// <summary>
+        /// Whether a unit's rate list (GetPressureSamplingRates) is one of the high-speed tables
+        /// (true) or one of the low-speed tables (false); null if it matches none of the four, for
+        /// example an empty list. The list may be shorter than the tables but must agree with one
+        /// of them entry by entry.
+        /// </summary>
+        public static bool? IsHighSpeedRateList(IList<int> rates)
+        {
+            if (rates == null || rates.Count == 0)
+            {
+                return null;
+            }
+            if (StartsTable(rates, PressureSamplingRatesHi) || StartsTable(rates, PressureSamplingRatesHiEvery))
+            {
+                return true;
+            }
+            if (StartsTable(rates, PressureSamplingRatesLo) || StartsTable(rates, PressureSamplingRatesLoEvery))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The temperature sampling time named s in TemperatureSamplingTimes (any case), or null.
         /// </summary>
         public static ScannerTemperatureSamplingTime? StringToTemperatureSamplingTime(string s)
@@ -196,6 +219,23 @@
         }
 
         /// <summary>
+        /// Whether the unit runs at high speed (true) or low speed, told by the table its rate list
+        /// matches (IsHighSpeedRateList). Needs MinSamplingListVersion; older firmware has only the
+        /// high speed. reconnectOnTimeout and reconnect are as for GetPressureSamplingRates. A list
+        /// that matches no table throws a FormatException.
+        /// </summary>
+        public async Task<bool> ReadHiLoPressureSamplingRate(bool reconnectOnTimeout, Func<Task> reconnect)
+        {
+            var rates = await this.GetPressureSamplingRates(reconnectOnTimeout, reconnect);
+            var highSpeed = IsHighSpeedRateList(rates);
+            if (!highSpeed.HasValue)
+            {
+                throw new FormatException("Not a list of pressure sampling rates: " + string.Join(",", rates));
+            }
+            return highSpeed.Value;
+        }
+
+        /// <summary>
         /// The pressure sampling rate in use, in Hz. Firmware with rate lists (fromUnitList, needs
         /// MinSamplingListVersion) answers the rate in Hz, the entry of its list that
         /// SetPressureSamplingRate selected; older firmware answers the index, which is looked up
@@ -220,8 +260,8 @@
         }
 
         /// <summary>
-        /// Selects the high (true) or low speed; this changes the unit's rate list. There is no
-        /// reader: the speed shows in the first rate of GetPressureSamplingRates.
+        /// Selects the high (true) or low speed; this changes the unit's rate list.
+        /// ReadHiLoPressureSamplingRate reads the speed back from that list.
         /// </summary>
         public Task SetHiLoPressureSamplingRate(bool highSpeed)
         {
@@ -536,6 +576,25 @@
         }
 
         /// <summary>
+        /// Whether rates agrees with table entry by entry, as far as rates goes.
+        /// </summary>
+        private static bool StartsTable(IList<int> rates, int[] table)
+        {
+            if (rates.Count > table.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < rates.Count; ++i)
+            {
+                if (rates[i] != table[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads an enum answered by name or number, which must index table.
         /// </summary>
         private static T ParseTableIndex<T>(string text, string[] table) where T : struct
